The view model carries an `EmptyMessage` text, "No results returned", but nothing tells a view when that text applies. A view has to work it out itself, and can easily show the message before any search has run, while one is running, or when there is no result set at all. Views should be able to bind directly to whether a completed search came back empty, and stay current as searches run.

`EmptyMessage` starts as "No results returned", yet the properties around it only give a view the raw material for deciding when to show it. `IsSearchComplete` says whether a search has finished, and `Cards` holds the collection. Each setter raises a notice for its own name only, so a view that wants the message at the right moment has to combine the two and watch both. Binding to the finished flag alone is wrong as soon as a search returns cards, and testing for missing cards alone is wrong before the first search.

The distinction that matters is null against empty. `DirectoryViewModel` already checks `Cards` for null before it filters the cards, so null is a state the program expects. A search with no hits probably leaves an empty collection, while a search that stops because a field is blank probably leaves null. Saying "No results returned" in the second case would be misleading, because nothing was looked up. I therefore add a read-only `HasNoResults` that is true only when `IsSearchComplete` is true, `Cards` is not null and its count is zero. I prefer this to a stored flag set by the search code, since a stored flag could drift from the collection when someone assigns `Cards` directly.

With `Cards` null and `IsSearchComplete` false, `HasNoResults` is false. With an empty collection and `IsSearchComplete` true it is true, and with three cards it is false again. Under the present setters, going from an empty collection to null while `IsSearchComplete` stays true raises only "Cards", so a computed property would go stale in the view. For that reason both setters have to raise the extra notice. Raising it only on completion would miss this case, and raising it only from `Cards` would miss the start of a new search, when the old empty collection may still be in place.

The setters are probably called from a background search while the view reads the property, so the getter takes `Cards` into a local once. Otherwise the collection could become null between the null test and the count. Two limits remain. Adding or removing items in the same collection still raises nothing, as the comment in the `Cards` setter already says of its own notice. And if a later search fails and leaves an earlier empty collection in place, the property describes that collection, just as `Cards` itself does.

A test should pin the value for null, empty and filled collections with the flag both on and off. It should also check that "HasNoResults" is raised when `Cards` is replaced and when `IsSearchComplete` flips in either direction, and not when the same value is assigned again. The existing notices keep their names and still come first, and `EmptyMessage` keeps its text, so current bindings see only one additional notice.

@@ -86,6 +86,8 @@
 				{
 					mCards = value;
 					RaisePropertyChanged("Cards");
+					// HasNoResults is computed from Cards, so its binding is refreshed here too.
+					RaisePropertyChanged("HasNoResults");
 				}
 			}
 		}
@@ -163,9 +165,31 @@
                 {
 	                mIsSearchComplete = value;
 	                RaisePropertyChanged("IsSearchComplete");
-	            }
-	        }
-	    }
+	                // HasNoResults is false while a search runs, so it changes with this flag.
+	                RaisePropertyChanged("HasNoResults");
+	            }
+	        }
+	    }
+
+        #endregion
+
+        #region Property : HasNoResults
+
+        /// <summary>
+        /// Returns true if a search has completed and Cards is an empty collection, which is when
+        /// EmptyMessage applies.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get
+            {
+                // Null Cards means there is no result set at all, which is not the same as a
+                // search that found nothing. Cards is read once because a search may replace it
+                // from another thread. Changing items inside the same collection raises no notice.
+                ObservableCollection<CardViewModel> CurrentCards = Cards;
+                return (IsSearchComplete && (CurrentCards != null) && (CurrentCards.Count == 0));
+            }
+        }
 
         #endregion
 
